When a parcel create, cancel, delete or upload, or a parcel-set upload, ends with errors, is cancelled or fails, the connector shows only a short message with an OK button. The exchange writes a protocol of the run, and each completion handler even looks up its path, but nothing uses it. The user is left to find the file on disk to learn what went wrong. After any run that did not succeed, the result message should offer to open that protocol, but only if the file exists. Successful runs should keep today's plain OK message.

Every completion handler in the connector follows the same pattern. It clears the running flag, picks a message and icon from Args.Result, releases the exchange window through DisposeExchangeForm, clears the cache, raises a state-changed event and then calls MessageBox.Show with MessageBoxButtons.OK. The create handler reads Exchanger.UserData.ProtocolPath into a local named protocolPath. The cancel, upload and parcel-set handlers read the same value inside an `if (exchangeForm != null)` block. In all four handlers the value is then dropped. So the connector knows where the protocol is, yet a user who gets an "upload finished with errors" box has no route to the details.

The awkward part is timing. The path lives on the exchange window, but the window is disposed before the message box appears, and the modal box has to come after disposal and the event so listeners can refresh. In three handlers the local is also declared inside an inner block, so it is out of scope by the time MessageBox.Show runs. Hoisting a declaration in each handler would mean touching every handler in two places. A cleaner option is to have DisposeExchangeForm, the one place every window passes through before it is released, remember the path in a private field. The handlers then only need to swap their MessageBox.Show for a shared helper that reads that field.

I capture the path in its own try with an empty catch, before the existing try that calls DeInitCore and Close. That way a failure while reading the path cannot skip the shutdown, and the finally that disposes the window and nulls the field stays as it is. The remembered path is reset to null at the start of every DisposeExchangeForm call. This keeps a stale path from an earlier run from being offered if a handler ever reaches disposal with no window. In the cancel, upload and parcel-set handlers, the finally calls DisposeExchangeForm even when exchangeForm is already null, so this case matters there.

The helper takes the message, caption and icon the handler already built, plus whether the run succeeded. I pass `Args.Result == EnumFinishState.finSuccess` rather than guessing success from the icon, so the decision does not depend on which icon a branch happens to use. If the run succeeded, the path is empty, or System.IO.File.Exists says the file is missing, the helper shows exactly the box shown today. Otherwise it adds a blank line and the question text to the message and shows Yes and No buttons. On Yes it opens the protocol through ShowDocumentInShell with forPrint false, which keeps the default window. A failure to start the viewer is logged through ProtocolSender, as the rest of the file does. It must not escape, because the caller's outer catch would log it anyway and the user would not notice.

Here is an example. A cancel run ends with finError, and the protocol path points to an existing file, probably the ExchangeProtocol.xml the connector sets as ProtocolPath. Today the user sees the cancel-with-errors text, the cancel caption, an Error icon and OK. With the new helper the user sees the same text followed by "\n\n" and the question text, the same caption and icon, and Yes/No buttons. Yes opens the file. Now a parcel create that ends with finSuccess: the success text, the captionProtocol caption, the Asterisk icon and OK, exactly as before.

finCancelled, finGenericException and the default branch all count as not succeeded, so they get the offer too. A user who cancelled a run may still want to see how far it got. The ERemoteExchangeRunning path in RunParcelsExchange also calls DisposeExchangeForm. It now records a path there as a side effect, but it never calls the helper, and the next dispose resets the field, so nothing changes for the user.

The question is read through getText as "msgShowExchangeProtocol", so it resolves to "ParcelServiceConnector.msgShowExchangeProtocol". That key probably still has to be added to the language resources next to the existing ParcelServiceConnector texts. The DisposeExchangeForm summary has to say that it now remembers the protocol path. The handler comments stay true, because the message box still comes after disposal, cache clearing and the event. No caller-facing member changes, and the events fire in the same order.

A test should pin down a few things. A successful run shows a plain OK box even when a protocol file exists. A failed run with an existing protocol file shows Yes/No with the added question. A failed run whose protocol path points to a missing file falls back to OK. A handler reached after the window is already gone does not offer the previous run's protocol.

@@ -232,13 +232,29 @@
         }
 
         /// <summary>
-        /// Shuts down the exchange core and closes the window, ignoring any failure there. It then
-        /// always disposes the window and sets the field to null, so a second call does nothing.
+        /// Protocol path of the window released by the last DisposeExchangeForm call, or null when
+        /// there was no window or the path could not be read.
+        /// </summary>
+        private string _LastProtocolPath;
+
+        /// <summary>
+        /// Remembers the window's protocol path, then shuts down the exchange core and closes the
+        /// window, ignoring any failure there. It then always disposes the window and sets the
+        /// field to null, so a second call does nothing except forget the remembered path.
         /// </summary>
         private void DisposeExchangeForm()
         {
+            _LastProtocolPath = null;
+
             if (exchangeForm != null)
             {
+                try
+                {
+                    _LastProtocolPath = exchangeForm.ExchangeClientControl.Exchanger.UserData.ProtocolPath;
+                }
+                catch
+                { }
+
                 try
                 {
                     exchangeForm.ExchangeClientControl.DeInitCore("OrdersCodebookEdit.DisposeExchangeForm");
@@ -367,7 +383,7 @@
                 DisposeExchangeForm();
                 ParcelsStateChanged();
 
-                MessageBox.Show(message, InstanceInfo.Infrastructure.LanguageManager.GetString(ResultCode.captionProtocol), MessageBoxButtons.OK, icon);
+                ShowExchangeResult(message, InstanceInfo.Infrastructure.LanguageManager.GetString(ResultCode.captionProtocol), icon, Args.Result == EnumFinishState.finSuccess);
             }
             catch (Exception E)
             {
@@ -439,7 +455,7 @@
                 // Cache clearing and the event come after disposal and before the modal box, so
                 // listeners can refresh while the user reads the result.
                 ParcelsStateChanged();
-                MessageBox.Show(message, getText("captionDeliveringParcelsCancel"), MessageBoxButtons.OK, icon);
+                ShowExchangeResult(message, getText("captionDeliveringParcelsCancel"), icon, Args.Result == EnumFinishState.finSuccess);
             }
             catch (Exception E)
             {
@@ -505,7 +521,7 @@
                 }
 
                 ParcelsStateChanged();
-                MessageBox.Show(message, getText("captionDeliveringParcelsUpload"), MessageBoxButtons.OK, icon);
+                ShowExchangeResult(message, getText("captionDeliveringParcelsUpload"), icon, Args.Result == EnumFinishState.finSuccess);
             }
             catch (Exception E)
             {
@@ -571,11 +587,41 @@
                 }
 
                 ParcelSetsStateChanged();
-                MessageBox.Show(message, getText("captionDeliveringParcelSetsUpload"), MessageBoxButtons.OK, icon);
+                ShowExchangeResult(message, getText("captionDeliveringParcelSetsUpload"), icon, Args.Result == EnumFinishState.finSuccess);
             }
             catch (Exception E)
             {
                 ProtocolSender.Instance.LogException(E, InstanceInfo.Infrastructure);
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of a finished run. When the run did not succeed and the protocol file
+        /// remembered by DisposeExchangeForm exists, the user is also offered to open it; answering
+        /// Yes opens it in the application registered for the file.
+        /// </summary>
+        private void ShowExchangeResult(string message, string caption, MessageBoxIcon icon, bool succeeded)
+        {
+            string protocolPath = _LastProtocolPath;
+
+            if (succeeded || string.IsNullOrEmpty(protocolPath) || !System.IO.File.Exists(protocolPath))
+            {
+                MessageBox.Show(message, caption, MessageBoxButtons.OK, icon);
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(message + "\n\n" + getText("msgShowExchangeProtocol"), caption, MessageBoxButtons.YesNo, icon);
+
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    ShowDocumentInShell(protocolPath, false);
+                }
+                catch (Exception ex)
+                {
+                    ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+                }
             }
         }
 
